The TCP client's connect command only accepts a literal IP address. If someone types a host name such as "localhost" or a device's network name into the IP setting, clicking Connect does nothing and reports nothing, so the user has to look the address up by hand. I'd like an opt-in setting, ResolveHostNames, that lets the connect command look up a non-literal IP as a host name, preferring an IPv4 result. While a lookup runs, a second connect must not be possible. Literal addresses should behave exactly as today, and with the setting off nothing should change.

Today the `ConnectCmd` lambda calls `IPAddress.TryParse(IP, out var ip)`. On success it sets `Address` to a new `EthernetAddress(ip, Port)` and awaits the parameterless `ConnectAsync`. On failure it simply falls through, and the comment says so: a null or unparsable IP does nothing and reports nothing. A host name can never parse as an IP address, so for such a value the command is a silent no-op. The IP setting is just a string bound to the UI, so nothing stops a user from typing a name there and then wondering why Connect does nothing.

I want name resolution, but only as an option. `IP` and `Port` are ordinary notifying settings that get serialized, since they carry no `[JsonIgnore]`. A new bool setting, `ResolveHostNames`, fits the same pattern with the same `Set(ref field, value)` setter. Saved data without it loads as false, which keeps the old behaviour for every existing configuration. It has to be public and named, because the user or the settings view has to switch it on.

`System.Net` is already imported, and `Dns.GetHostAddressesAsync` lives there, so no new library is needed. To filter by `AddressFamily` I need `System.Net.Sockets`, which also gives me `SocketException`. That means one new using directive. The class header comment describes ConnectCmd as parsing IP, so it needs a clause about the lookup as well.

I put the resolution in a private helper in the methods region rather than inline in the lambda. The command body then stays short and reads the same as before: get an address, build the `EthernetAddress`, connect. The helper first returns null for a null or blank string, which matches what `TryParse` did for those values. Next it tries `IPAddress.TryParse` on the untouched string, so literal addresses never reach DNS and are handled exactly as now. If `ResolveHostNames` is off it returns null. Only then does it call `Dns.GetHostAddressesAsync` on the trimmed name.

From the returned list I take the first IPv4 address, falling back to the first address of any family. Resolving "localhost" often yields `::1` ahead of `127.0.0.1`, and devices on a plant network commonly listen on IPv4 only, so taking index zero would often connect to the wrong family. The fallback still lets a host that only has IPv6 addresses work.

Error handling matters more than usual here. The command body is an async lambda handed to `RelayCommand`, which runs it as an async void `Action`. An exception escaping it would go straight to the dispatcher and probably take the application down. A failed lookup throws `SocketException`, and an over-long or malformed name throws `ArgumentException`, which also covers `ArgumentOutOfRangeException`. I catch both and return null, so an unknown name behaves like an unparsable address did before: nothing happens. I considered raising `Notify`, but that would mean building a `NotifyEventArgs` whose constructor belongs elsewhere in the program. Staying silent is consistent with the existing comment, which I reword to say "null, blank or unresolvable".

A lookup can take seconds, and `IsConnected` stays false the whole time, so the current `() => !IsConnected` predicate would let a user start several connects in a row. I add a read-only, `[JsonIgnore]` `IsResolving` flag next to `IsConnected` and `IsSending`, with the same private `Set` pattern so bindings can show a busy state. The helper sets it in a `try`/`finally` around the lookup, so it always clears, even on failure. The command predicate becomes `() => !IsConnected && !IsResolving`. MvvmLight's WPF `RelayCommand` re-queries through the command manager, which otherwise only happens on input events. So the flag's setter calls `ConnectCmd.RaiseCanExecuteChanged()` when the value changes, and the button updates as soon as the lookup ends. That getter lazily creates the command if needed, which is harmless.

There is a subtle ordering issue. The old code read `Port` synchronously right after parsing. Now there can be an await between the click and building the address, and the user could edit Port meanwhile. I capture `Port` into a local before awaiting, so the address reflects the settings at the moment of the click. The helper receives `IP` as an argument, so it is captured at the same moment. The continuation after the await runs on the UI context the command was invoked from, so setting `Address` and `IsResolving` there raises `PropertyChanged` on the right thread, as before.

Here is a concrete case with Port 502 and IP "192.168.0.10". Today the address parses to 192.168.0.10, `Address` becomes `EthernetAddress(192.168.0.10, 502)` and the client connects. Under the new code `TryParse` succeeds inside the helper, `IsResolving` is never touched, and the outcome is identical, whether `ResolveHostNames` is on or off.

With IP "localhost" and Port 502, today nothing happens. With the option off, nothing still happens. With it on, `IsResolving` turns true, the command disables, and the lookup returns something like `::1, 127.0.0.1`. The helper picks `127.0.0.1`, `IsResolving` turns false, and the client connects to `EthernetAddress(127.0.0.1, 502)`. A side effect with the option on is that " 10.0.0.1" with stray spaces, which `TryParse` rejects, now reaches the lookup trimmed and resolves to itself. That seems like a welcome leniency rather than a problem.

Callers that derive from this class, such as `NamedTCPCommunicator`, only override `ToString` and call the base. They are untouched, since I add no abstract or virtual members and change no signatures. `ConnectAsync(CommunicatorAddress)` and the other pass-through methods stay as they are; resolution belongs only to the command, which is the one place that starts from the string `IP`. Tests should pin down several things. A literal IP connects without touching DNS in both option states. A host name is ignored when the option is off. An unresolvable name leaves `Address` unchanged and `IsResolving` false afterwards. With mixed results the IPv4 address wins. `ConnectCmd.CanExecute` is false while a lookup is in flight.

@@ -2,14 +2,16 @@
  * Wraps a SubCTCPClient in a bindable object: IP and Port are kept as notifying settings, and
  * prepend, append and output functions are forwarded to the inner client. The client's connection,
  * sending, data and notification events are re-raised with this object as sender. Connecting
- * through ConnectCmd parses IP, stores an EthernetAddress built with Port as Address, then asks
- * the client to connect to that stored address; the other connect, disconnect and send methods
- * hand straight through to the client.
+ * through ConnectCmd parses IP (or, when ResolveHostNames is set, looks it up as a host name),
+ * stores an EthernetAddress built with Port as Address, then asks the client to connect to that
+ * stored address; the other connect, disconnect and send methods hand straight through to the
+ * client.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using JetBrains.Annotations;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using SoldeNia.WPF.Shared.Notifications;
@@ -81,14 +83,17 @@
     [JsonIgnore]
     public RelayCommand ConnectCmd => connectCmd ??= new RelayCommand(async () =>
     {
-        // A null or unparsable IP makes the command do nothing and report nothing; otherwise
-        // Address is replaced first, so the parameterless ConnectAsync connects to it.
-        if (IPAddress.TryParse(IP, out var ip))
-        {
-            Address = new EthernetAddress(ip, Port);
+        // A null, blank or unresolvable IP makes the command do nothing and report nothing;
+        // otherwise Address is replaced first, so the parameterless ConnectAsync connects to it.
+        // Port is captured before any lookup so the address matches the settings at the click.
+        var port = Port;
+        var ip = await ResolveIPAsync(IP);
+        if (ip != null)
+        {
+            Address = new EthernetAddress(ip, port);
             await ConnectAsync();
         }
-    }, () => !IsConnected, false);
+    }, () => !IsConnected && !IsResolving, false);
 
     [JsonIgnore]
     public RelayCommand DisconnectCmd =>
@@ -115,6 +120,23 @@
         }
     }
 
+    /// <summary>
+    /// True while ConnectCmd is looking up a host name; the command cannot run again until the
+    /// lookup has finished.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsResolving
+    {
+        get;
+        private set
+        {
+            if (Set(ref field, value))
+            {
+                ConnectCmd.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
     [JsonIgnore]
     public bool IsSending
     {
@@ -163,6 +185,16 @@
         }
     }
 
+    /// <summary>
+    /// When set, ConnectCmd looks up an IP that is not a literal address as a host name and
+    /// connects to the first IPv4 result, or to the first result of any family if there is none.
+    /// </summary>
+    public bool ResolveHostNames
+    {
+        get;
+        set => Set(ref field, value);
+    }
+
     [JsonIgnore]
     public string Status => client.Status;
     #endregion
@@ -196,6 +228,45 @@
         return client?.SendSyncAsync(data);
     }
 
+    private async Task<IPAddress?> ResolveIPAsync(string? host)
+    {
+        // Literal addresses never touch DNS; names are looked up only when ResolveHostNames is on.
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            return null;
+        }
+
+        if (IPAddress.TryParse(host, out var ip))
+        {
+            return ip;
+        }
+
+        if (!ResolveHostNames)
+        {
+            return null;
+        }
+
+        try
+        {
+            IsResolving = true;
+            var addresses = await Dns.GetHostAddressesAsync(host.Trim());
+            return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? addresses.FirstOrDefault();
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        finally
+        {
+            IsResolving = false;
+        }
+    }
+
     public override string ToString()
     {
         // An unset IP leaves an empty gap, and Port shows 0 until it is set.
